A flow form cell that is given a start time later than its end time hands the pair back reversed. The form turns those two values into the ends of a bar and compares them when ordering cells, so a reversed pair gives a backwards bar and an order based on the wrong time. Once a cell has both times, StartTime should always read as the earlier and EndTime as the later, however and in whatever order they were supplied. Cells with only one time given, with times already in order, or with a NaN time must read as they do now.

The cell is a small holder: a transaction name, a start and an end. The three-argument constructor copies its arguments straight into m_TransactionName, m_StartTime and m_EndTime, and the StartTime and EndTime properties read and write the same two doubles directly. Nothing relates one time to the other, and the header comment says as much: a start later than the end is kept as given. The names promise an interval, but the code only promises two numbers.

That matters because of how the form uses them. It divides StartTime and EndTime by 86400.0 and assigns the results to a tool's StartValue and EndValue, and it compares cells by name, then StartTime, then EndTime. Neither use looks for a reversed pair. With a start of 172800 and an end of 86400, the tool gets 2.0 as its start and 1.0 as its end, and the cell sorts by what is really its later time.

I could correct this in the form, but the bar and the comparison would each need the same correction, and any later reader would have to remember it. The cell is the one place that holds both times and gives them names, so the guarantee belongs here. That way the callers' expressions stay as they are and simply receive sensible values.

Throwing on a reversed pair is the other obvious answer. I don't want that: the form builds a cell while filling a tree node, and an exception there would probably cost the user the whole view over one odd scenario. The two moments are still usable; only their roles are crossed. Clamping one time to the other would avoid the exception but discard a value, leaving a bar of zero length. Exchanging them keeps both.

The constructor is the easy case, because both times arrive together and there is nothing to wait for. If StartTime is greater than EndTime, I store them the other way round. For ("Login", 4.0, 1.5), the present code gives StartTime 4.0 and EndTime 1.5; afterwards it gives 1.5 and 4.0. For ("Login", 1.5, 4.0), the comparison is false and the result is 1.5 and 4.0, exactly as now.

The setters are harder, because they deliver one time at a time. Suppose a cell holds 1.0 to 4.0 and is being moved to 9.0 to 12.0. If assigning StartTime = 9.0 exchanged the stored values at once, the cell would hold 4.0 to 9.0, and the following EndTime = 12.0 would leave 4.0 to 12.0. The start the caller asked for would be gone. So the setters must keep storing exactly what they are handed.

The ordering for that route therefore happens on reading. Each getter starts from its own field and takes the other one if the stored pair is reversed. In the move above, reading between the two assignments gives 4.0 and 9.0, which is an ordered interval, and after the second assignment the stored 9.0 and 12.0 come back untouched. The final answer also no longer depends on which property was assigned first.

Ordering on every read has one trap. A cell made with the parameterless constructor has both times at 0.0. If someone sets only StartTime = 5.0, a plain comparison sees 5.0 against 0.0 and would report StartTime as 0.0 and EndTime as 5.0. Today it reads back 5.0 and 0.0, and a property that returns something else right after being set, merely because its partner has not arrived yet, would be a new fault.

Treating 0.0 as a marker for not yet set doesn't solve it, since zero is a perfectly good start for times that look like seconds from some origin. Instead I record with two private booleans whether each time has been given. The constructor sets both and each setter sets its own. Only when both are true does the order count, so an explicit EndTime = 0.0 is distinguished from an untouched default.

It may look redundant to exchange in the constructor when the getters would do it anyway. The difference shows when a caller later adjusts a time. If ("Login", 8.0, 5.0) were stored raw, it would read as 5.0 to 8.0, but assigning StartTime = 6.0 would replace the stored 8.0 and leave 6.0 and 5.0, so the cell would read 5.0 to 6.0. With the pair settled at construction, the same assignment yields 6.0 to 8.0, as expected.

A pair reversed through the setters keeps a trace of that problem: StartTime = 8.0, EndTime = 5.0, then StartTime = 6.0 reads as 5.0 to 6.0. I accept it, because from inside a setter this can't be told apart from a move that is half done, and the interval is still in order. The comment on the stored fields should say that they can stand in reverse, so nobody takes them for the ordered values.

NaN and equality need a look too. Every greater-than comparison with NaN is false, so a pair containing NaN is neither exchanged in the constructor nor on reading, and comes back where it was put. That is why I use a plain comparison rather than Math.Min and Math.Max, which would spread the NaN to both ends. Equal times compare false as well, so a zero-length cell is unaffected. The name plays no part, and a null name is still stored.

The visible effect for the form is limited to reversed cells: their bar runs forwards, and they sort by the earlier time. Two cells with the same name, one built from 4.0 and 1.5 and the other from 1.5 and 4.0, now compare as equal. One thing to check is whether the form ever passes a deliberately reversed pair, such as extreme starting values for a scenario without transactions. That would now read as a very wide interval, though it was hardly a usable bar before.

Tests should pin down the constructor with ordered, reversed and equal times, and the setters with a reversed pair in both assignment orders. They should also cover a lone StartTime = 5.0 reading back as 5.0 with EndTime at 0.0, an explicit EndTime = 0.0 after StartTime = 5.0 reading as 0.0 and 5.0, the move from 1.0 and 4.0 to 9.0 and 12.0, the later StartTime = 6.0 on a cell built reversed, and a NaN on either side staying put. The comments that promise unchanged storage have to be reworded along with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Records one cell of a flow form: a transaction name with a start time and an end time held as
  * doubles. Values arrive through the three-argument constructor or through the read-write
- * properties. Both store the values without any check, so a start later than the end, or a null
- * name, is kept as given. Lifetime, class-metadata and message calls are passed on to
+ * properties. A null name is kept as given. Once both times have been given, StartTime reads as
+ * the earlier and EndTime as the later of the two, whichever way round they were supplied; a time
+ * given on its own, or a pair with a NaN in it, is read back as it was stored.
+ * Lifetime, class-metadata and message calls are passed on to
  * Borland.Delphi.TObjectHelper.
  */
 using System;
@@ -16,25 +18,41 @@
 	[global::Borland.Delphi.TUnitName("FlowSuggestionInfo")]
 	public partial class TFlowFormCellInfo {
 		internal string m_TransactionName;
+		// The times as stored. Assigned one by one through the properties they can stand in reverse,
+		// so StartTime and EndTime put them in order when they are read.
 		internal double m_StartTime;
 		internal double m_EndTime;
+		// Tell a time that was given, 0.0 included, from one that was never set.
+		private bool m_StartAssigned;
+		private bool m_EndAssigned;
 
 		
 		#region Constructors
 		/// <summary>
-		/// Leaves the name null and both times at 0.0 until the properties are set.
+		/// Leaves the name null and both times at 0.0 until the properties are set. The times are not
+		/// put in order before each of them has been set.
 		/// </summary>
 		public TFlowFormCellInfo() {
 		}
 
 		/// <summary>
-		/// Runs the parameterless constructor first and then stores the three values unchanged; for
-		/// example ("Login", 1.5, 4.0) gives StartTime 1.5 and EndTime 4.0.
+		/// Runs the parameterless constructor first and then stores the name unchanged and the two
+		/// times in order; for example ("Login", 1.5, 4.0) and ("Login", 4.0, 1.5) both give
+		/// StartTime 1.5 and EndTime 4.0.
 		/// </summary>
 		public TFlowFormCellInfo(string TransactionName, double StartTime, double EndTime) : this() {
 			this.m_TransactionName = TransactionName;
-			this.m_StartTime = StartTime;
-			this.m_EndTime = EndTime;
+			// Both times are known here, so a reversed pair is settled at once. A later change to one
+			// of the properties then replaces the time that the property showed.
+			if(StartTime > EndTime) {
+				this.m_StartTime = EndTime;
+				this.m_EndTime = StartTime;
+			} else {
+				this.m_StartTime = StartTime;
+				this.m_EndTime = EndTime;
+			}
+			this.m_StartAssigned = true;
+			this.m_EndAssigned = true;
 		}
 		#endregion
 
@@ -51,26 +69,57 @@
 			}
 		}
 
+		/// <summary>
+		/// The earlier of the two times once both have been given. Before that it is the value
+		/// assigned here, or 0.0. Assigning never touches the stored end, so a cell can be moved by
+		/// setting the two times one after the other.
+		/// </summary>
 		[System.ComponentModel.Browsable(false)]
 		public double StartTime {
 			get {
 				double __result0 = this.m_StartTime;
+				if(this.TimesReversed()) {
+					__result0 = this.m_EndTime;
+				}
 				return __result0;
 			}
 			set {
 				this.m_StartTime = value;
+				this.m_StartAssigned = true;
 			}
 		}
 
+		/// <summary>
+		/// The later of the two times once both have been given. Before that it is the value
+		/// assigned here, or 0.0. Assigning never touches the stored start.
+		/// </summary>
 		[System.ComponentModel.Browsable(false)]
 		public double EndTime {
 			get {
 				double __result0 = this.m_EndTime;
+				if(this.TimesReversed()) {
+					__result0 = this.m_StartTime;
+				}
 				return __result0;
 			}
 			set {
 				this.m_EndTime = value;
+				this.m_EndAssigned = true;
 			}
+		}
+		#endregion
+
+		
+		#region Time order
+		/// <summary>
+		/// True when both times have been given and the stored start lies after the stored end. A
+		/// comparison with NaN is false, so a pair with a NaN in it never counts as reversed.
+		/// </summary>
+		private bool TimesReversed() {
+			if(!this.m_StartAssigned || !this.m_EndAssigned) {
+				return false;
+			}
+			return this.m_StartTime > this.m_EndTime;
 		}
 		#endregion
 
